Selecting, updating or deleting MotherForm rows by a column value does not work when that value is null. The select and the delete fail with a SQL error on a plain null, the update quietly affects no rows, and DBNull.Value matches nothing in any of the three, even when rows with an empty column exist. A null or DBNull.Value match value should mean "the column is NULL" in all three, so such rows can be read, updated and removed; the delete will then really remove them. Non-null values must behave as they do today.

All three column-based operations build their condition the same way: the column name is concatenated, followed by an equals sign and a parameter. The select uses columnName with @cn, the delete does too, and the update that relates one column to another uses whereColumnName with @w. That is right for ordinary values and wrong for a missing one, because in SQL a comparison with NULL under the usual ANSI settings is neither true nor false, so the row is never picked.

The three do not even fail alike. The select and the delete hand value straight to AddWithValue, and SqlClient treats a parameter whose value is a plain null as one that was not supplied, so the command errors when it runs. The update converts whereValue to DBNull.Value first, so its statement runs cleanly and matches nothing. The second form is the nastier one, since a result of zero rows looks like a legitimate answer. The same update also accepts a null setValue and stores it as NULL, so this code can create rows that it then has no way of finding by that column.

Take description as the column and null as the value. The delete today produces DELETE FROM MotherForm WHERE description=@cn with an unsupplied @cn, and fails. With the new condition the text becomes DELETE FROM MotherForm WHERE description IS NULL, with no @cn at all, and the rows with an empty description go. For caption and the value "A", the text is WHERE caption=@cn with "A" bound, both before and after, so the ordinary path keeps its exact SQL.

Replacing null with DBNull.Value in the select and the delete, as the update does, is the obvious smaller step, but it only swaps an error for a silent miss. Writing one condition that handles both cases in SQL, such as an equality joined by OR to a null test on the parameter, would change the statement for every ordinary call and might affect how the server plans it. Choosing between two condition texts in C# leaves non-null calls alone and keeps the intent readable.

I want that choice made in one place, because three separate copies of the rule are how the present differences arise. One small helper decides whether a value stands for NULL, and another returns the condition text from the column, the parameter name and the value. DBNull.Value has to count as well as null: a caller that passes on a value read from a data reader will probably hold DBNull.Value, and today that matches no rows either.

The parameter has to follow the condition. If the text says IS NULL while @cn is still added with a plain null, SqlClient still declares a parameter without supplying it and the command keeps failing. So each of the three adds its match parameter only when the value is not null. In the select this joins the existing check that columnName is not empty; with an empty columnName there is still no condition, and value is ignored as before. The @s parameter in the update is about what gets written, not what is matched, so its conversion to DBNull.Value stays.

The delete deserves the most thought, because a call that errors on null today will remove rows afterwards. I still think it should follow the same meaning as the other two: its comment promises to delete every row whose column equals the value, and asking for the empty ones is a sensible request. A caller that passes null by accident loses an error that used to stop it, though, so existing callers of the delete should be checked for that. The comment there also needs to state the null case. The column name is still validated before it reaches the SQL, and the helper only receives it after that check.

A test should hold two rows, one with a NULL description and one with text. Selecting by null and by DBNull.Value should each return only the first, the update with a null whereValue should report one row, and the delete with null should return true and leave the second row in place. Matching on the text should still find only the second row. It is also worth pinning that a null match on a column without empty values affects nothing and raises no error.

@@ -175,6 +175,26 @@
         }
 
         /// <summary>
+        /// true if value stands for SQL NULL
+        /// </summary>
+        private static bool isNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// condition that matches the rows whose column holds value
+        /// </summary>
+        private static string getMatchCondition(string columnName, string paramName, object value)
+        {
+            // "column=NULL" is never true in SQL, so a null value needs IS NULL. That form has no
+            // parameter, and the caller must then not add paramName to the command.
+            if (isNullValue(value))
+                return columnName + " IS NULL";
+            return columnName + "=" + paramName;
+        }
+
+        /// <summary>
         /// true if clause is a column of MotherForm, optionally followed by ASC or DESC
         /// </summary>
         private static bool isOrderByClause(string clause)
@@ -236,11 +256,13 @@
                 if (groupByColumn != "" && !isColumnName(groupByColumn))
                     throw new ArgumentException("unknown column", "groupByColumn");
                 //define query
-                string sql = "SELECT " + (groupByColumn != "" ? groupByColumn : "*") + " FROM MotherForm WHERE 1=1 " + (columnName != "" ? " AND " + columnName + "=@cn " : "") + (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "") + (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
+                // A null value selects the rows whose column is NULL.
+                string matchClause = columnName != "" ? " AND " + getMatchCondition(columnName, "@cn", value) + " " : "";
+                string sql = "SELECT " + (groupByColumn != "" ? groupByColumn : "*") + " FROM MotherForm WHERE 1=1 " + matchClause + (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "") + (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
 
                 SqlCommand cmd = new SqlCommand(sql, con);
                 //define parameters
-                if (columnName != "")
+                if (columnName != "" && !isNullValue(value))
                     cmd.Parameters.AddWithValue("@cn", value);
                 //register resultant data
                 openConnection();
@@ -386,11 +408,13 @@
                 else
                 {
                     //define query
-                    string sql = "UPDATE MotherForm SET " + setColumnName + "=@s, modifyDate=@modifyDate WHERE " + whereColumnName + "=@w";
+                    // A null whereValue updates the rows whose column is NULL.
+                    string sql = "UPDATE MotherForm SET " + setColumnName + "=@s, modifyDate=@modifyDate WHERE " + getMatchCondition(whereColumnName, "@w", whereValue);
                     SqlCommand cmd = new SqlCommand(sql, con);
                     //define params
                     cmd.Parameters.AddWithValue("@s", setValue ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@w", whereValue ?? DBNull.Value);
+                    if (!isNullValue(whereValue))
+                        cmd.Parameters.AddWithValue("@w", whereValue);
                     cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime("", 30));
                     //open connection
                     openConnection();
@@ -447,14 +471,16 @@
             try
             {
                 // The name is validated before it is concatenated. Every row whose column equals
-                // value is deleted, and the method returns true when at least one row was removed.
+                // value is deleted, or every row whose column is NULL when value is null. The
+                // method returns true when at least one row was removed.
                 if (!isColumnName(columnName))
                     throw new ArgumentException("unknown column", "columnName");
                 //define query
-                string sql = "DELETE FROM MotherForm WHERE " + columnName + "=@cn";
+                string sql = "DELETE FROM MotherForm WHERE " + getMatchCondition(columnName, "@cn", value);
                 SqlCommand cmd = new SqlCommand(sql, con);
                 //define params
-                cmd.Parameters.AddWithValue("@cn", value);
+                if (!isNullValue(value))
+                    cmd.Parameters.AddWithValue("@cn", value);
                 //open connection
                 openConnection();
                 //return true if number of rows affected > 0
